The visitor's voice sounds mechanical. Each growth stage has one fixed pitch, so whenever the same sleep, hungry or wake-up clip comes round again it sounds exactly the same. I'd like an inspector setting for a slight random pitch difference each time a clip plays, centred on the stage's pitch and never drifting away from it. It should be off by default, so existing scenes sound as they do now. The follow-up scheduled after the sleep entry clip must also match when that clip really ends at the pitch it plays at, which it doesn't today.

The voice has very little variety to work with. Sleep and Hungry each choose among four clips, WakeUp between two, and the pitch underneath them is a constant picked by growth stage. Two plays of hungryClip[2] at the same stage are therefore the same sound, and with so few clips a player hears the repeat quickly. A small change of pitch per play is the cheapest way to loosen that without asking for more recordings.

At present the playing code never touches pitch. Every case assigns character.clip and calls character.Play(), and the only place in these lines that writes character.pitch is the switch in Pitch. According to the header, that is applied once from Start. So the variation has to come in at the moment of playing, and there are eleven places that do it: four in Sleep, four in Hungry, two in WakeUp and one in SleepEntry.

I don't want to repeat the pitch arithmetic eleven times, so the clip assignment and the Play call move into one helper, PlayClip, which also chooses the pitch. The switches stay as they are otherwise. The numbers callers pass keep selecting the same array entries, and the array element is still read before anything on the source changes, because it is evaluated as the argument.

The main trap is drift. If each play simply added a random amount to character.pitch, the amounts would pile up and a stage 3 voice would wander away from 1.05 over an evening. I need to know what the last play contributed, so that it can be taken out before the next amount goes in. A private pitchOffset holds exactly that, and PlayClip applies the difference between the new offset and the old one.

The other obvious design is to store the stage pitch in a field and compute the playing pitch from it. I decide against that because of a rule stated in the comment in Pitch: a stage outside 1 to 11 leaves the pitch as it was. In that case the right centre is whatever pitch the source already has, and a stored field would need to be filled from the source at some safe moment. Awake is not obviously safe, since the component is also added at run time elsewhere in the program, where the source is probably assigned only afterwards. Remembering just the offset needs no such moment.

Pitch must then cooperate. When a stage matches, it writes an absolute value, so any offset recorded earlier is no longer part of the source's pitch. If the record survived, the next play would subtract something that isn't there. I therefore route the eleven cases through SetStagePitch, which writes the pitch and clears pitchOffset together. An unmatched stage calls nothing, so both the pitch and its recorded offset stay put, and they remain consistent with each other.

Take stage 3 with a variation of 0.05. Today every clip plays at 1.05. With the setting on, suppose the first draw is 0.03: the source goes to 1.08 and pitchOffset becomes 0.03. If the next draw is -0.02, the source moves by -0.05 to 1.03, which is 1.05 with the new offset and nothing left of the old one. Every play lands between 1.00 and 1.10, however many came before it, apart from float rounding far too small to hear.

The setting is a public float like the other inspector fields here, with a default of 0. At 0 the offset is 0, the pitch moves by nothing, and the clips sound as they do now. I also skip the random draw entirely in that case. UnityEngine.Random is one shared sequence, and the bedroom code hands in numbers that probably come from it, so drawing when the feature is off could quietly change which clips are chosen in a seeded run.

For the slider's limit I choose 0.05. That is two of the 0.025 steps between neighbouring stages, so neighbours can overlap, but the youngest and oldest voices cannot: stage 1 stays within 1.05 to 1.15 and stage 9 within 0.85 to 0.95. A wider limit would start to hide the growth effect that the stage table exists to give. The Range attribute only restrains the inspector, so code could still set more; a negative value simply counts as off, because the draw happens only above zero.

Turning the setting back to 0 during play needs care too. If PlayClip skipped all pitch work at 0, the last random offset would stay on the source until Pitch next ran. By starting from an offset of 0 and always applying the difference, the next clip after the setting is cleared returns to the stage pitch on its own.

SleepEntry is the one place where pitch matters beyond the sound. It invokes IsSleeping after sleepClip[1].length, and its comment says that this is when the clip finishes. That holds only at a pitch of 1, because pitch on an AudioSource also changes playback speed. A 1.8 second clip at stage 9, pitch 0.9, takes 2 seconds to play, so today the call comes 0.2 seconds early. A 2.2 second clip at stage 1, pitch 1.1, is over after 2 seconds, and the call comes 0.2 seconds late.

Random variation would make that error differ from one play to the next, so the delay becomes the length divided by character.pitch, read after PlayClip has set it. In the two examples with variation off, both calls now come at 2 seconds. This is a visible timing change even for scenes that leave the setting at 0, wherever the stage pitch is not 1, and it is what the task asks for. IsSleeping is still invoked by the same string, which is resolved on this component at run time, so that side still has to be checked, and the name has to stay as it is for WakeUp's cancel to find it.

Some limits I accept. If other code writes character.pitch directly between two plays, the next play takes out an offset that is no longer there, and the voice stays off by that small amount until the pitch is next set outright; it does not accumulate. If Pitch runs while the entry clip is sounding, the delay already scheduled is not recomputed. A source whose pitch is 0 gets an endless delay, which matches a clip that never advances.

A test should pin down four things. With the setting at 0, playing any clip leaves character.pitch unchanged and does not advance the random sequence. With it at 0.05 and stage 3, many plays in a row all stay between 1.00 and 1.10, within a small tolerance, which is the check that would catch drift. Calling Pitch after a varied play gives exactly the stage value, and clearing the setting brings the next play back to it. Finally, the delay after SleepEntry should equal the clip length divided by the source's pitch, at a stage on each side of 1.

@@ -2,7 +2,8 @@
  * Plays the character's voice clips and sets voice pitch from its growth stage. Awake publishes
  * the inspector-assigned instance through the static voice, and Start applies pitch once. Sleep,
  * Hungry and WakeUp pick a clip by a number the caller supplies. SleepEntry plays the first sleep
- * clip and schedules IsSleeping for when it ends, and WakeUp cancels that call.
+ * clip and schedules IsSleeping for when it ends, and WakeUp cancels that call. Every clip goes
+ * through PlayClip, which can shift the pitch a little at random around the stage's pitch.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -19,6 +20,14 @@
     public AudioClip[] hungryClip;
     public AudioClip[] awakeClip;
 
+    // Largest random shift, up or down, applied to the pitch each time a clip plays; 0 turns it
+    // off. The slider stops at 0.05 so the youngest and oldest stages never sound alike.
+    [Range(0f, 0.05f)]
+    public float pitchVariation = 0f;
+
+    // The shift currently contained in character.pitch, taken out again before the next one.
+    float pitchOffset = 0f;
+
     void Awake()
     {
         voice = voiceGO;
@@ -32,43 +41,67 @@
     public void Pitch()
     {
         // Stages 1 to 9 lower pitch in steps of 0.025 from 1.1 to 0.9, e.g. stage 3 gives 1.05; 10
-        // and 11 give 1.1 and 0.9, and any other stage leaves pitch as it was.
+        // and 11 give 1.1 and 0.9, and any other stage leaves pitch and its offset as they were.
         switch (VisitorAnimationManager.animationManager.grow)
         {
             case 1:
-                character.pitch = 1.1f;
+                SetStagePitch(1.1f);
                 break;
             case 2:
-                character.pitch = 1.075f;
+                SetStagePitch(1.075f);
                 break;
             case 3:
-                character.pitch = 1.05f;
+                SetStagePitch(1.05f);
                 break;
             case 4:
-                character.pitch = 1.025f;
+                SetStagePitch(1.025f);
                 break;
             case 5:
-                character.pitch = 1.000f;
+                SetStagePitch(1.000f);
                 break;
             case 6:
-                character.pitch = 0.975f;
+                SetStagePitch(0.975f);
                 break;
             case 7:
-                character.pitch = 0.950f;
+                SetStagePitch(0.950f);
                 break;
             case 8:
-                character.pitch = 0.925f;
+                SetStagePitch(0.925f);
                 break;
             case 9:
-                character.pitch = 0.900f;
+                SetStagePitch(0.900f);
                 break;
             case 10:
-                character.pitch = 1.1f;
+                SetStagePitch(1.1f);
                 break;
             case 11:
-                character.pitch = 0.9f;
+                SetStagePitch(0.9f);
                 break;
         }
+    }
+
+    void SetStagePitch(float pitch)
+    {
+        // The absolute value overwrites any random shift, so the recorded offset goes with it.
+        character.pitch = pitch;
+        pitchOffset = 0f;
+    }
+
+    void PlayClip(AudioClip clip)
+    {
+        // Draws only when variation is on, so the shared random sequence is untouched otherwise.
+        float offset = 0f;
+        if (pitchVariation > 0f)
+        {
+            offset = Random.Range(-pitchVariation, pitchVariation);
+        }
+
+        // Swaps the previous offset for the new one, so shifts never add up over many clips.
+        character.pitch += offset - pitchOffset;
+        pitchOffset = offset;
+
+        character.clip = clip;
+        character.Play();
     }
 
     public void Sleep(int random)
@@ -80,20 +113,16 @@
             switch (random)
             {
                 case 1:
-                    character.clip = sleepClip[1];
-                    character.Play();
+                    PlayClip(sleepClip[1]);
                     break;
                 case 2:
-                    character.clip = sleepClip[2];
-                    character.Play();
+                    PlayClip(sleepClip[2]);
                     break;
                 case 3:
-                    character.clip = sleepClip[3];
-                    character.Play();
+                    PlayClip(sleepClip[3]);
                     break;
                 case 4:
-                    character.clip = sleepClip[4];
-                    character.Play();
+                    PlayClip(sleepClip[4]);
                     break;
             }
         }
@@ -108,20 +137,16 @@
             switch (random)
             {
                 case 1:
-                    character.clip = hungryClip[1];
-                    character.Play();
+                    PlayClip(hungryClip[1]);
                     break;
                 case 2:
-                    character.clip = hungryClip[2];
-                    character.Play();
+                    PlayClip(hungryClip[2]);
                     break;
                 case 3:
-                    character.clip = hungryClip[3];
-                    character.Play();
+                    PlayClip(hungryClip[3]);
                     break;
                 case 4:
-                    character.clip = hungryClip[4];
-                    character.Play();
+                    PlayClip(hungryClip[4]);
                     break;
             }
         }
@@ -131,11 +156,10 @@
     {
         if(character.isActiveAndEnabled)
         {
-            character.clip = sleepClip[1];
-            character.Play();
-            // Delays the call by the clip length, so IsSleeping fires as the entry clip finishes
-            // unless WakeUp cancels it first.
-            this.Invoke("IsSleeping" , sleepClip[1].length);
+            PlayClip(sleepClip[1]);
+            // Pitch also changes playback speed, so the clip length is divided by the pitch just
+            // set; IsSleeping then fires as the entry clip finishes unless WakeUp cancels it first.
+            this.Invoke("IsSleeping" , sleepClip[1].length / character.pitch);
         }
     }
 
@@ -146,12 +170,10 @@
             switch (random)
             {
                 case 1:
-                    character.clip = awakeClip[1];
-                    character.Play();
+                    PlayClip(awakeClip[1]);
                     break;
                 case 2:
-                    character.clip = awakeClip[2];
-                    character.Play();
+                    PlayClip(awakeClip[2]);
                     break;
             }
             // Cancels the pending IsSleeping whenever the source is active, even if random matched
